In the UAT claim flow, the overview attaches the chosen fee pages under the additional fees page whatever the destination is, although only a pv destination puts that page in the overview. A draft with a ct destination, or any destination other than pv, that still carries fee choices therefore asks for pages under a parent that is not there. Fee pages should be part of the flow only for pv, and every follow-up page should be decided together with the page it belongs to. Saved fee choices must stay in the draft. Page order and all other pages stay as they are.

The overview node is assembled in one long run inside CreateOverviewPageNode. It adds the destination steps, then attaches the carrier follow-ups, then the fee follow-ups, then goes on to lodging, meals and baggage. Three of those groups have the same shape: a parent page in the overview and a few pages hanging under it through AddPagesToStep. What differs is how carefully each group checks that its parent is really there.

The carrier group checks properly. It looks at toDestination being ct and at toCarrier not being null before it collects anything. The baggage group is safe too, because the question page is added just above and its own step is passed as the parent. The fee group has no such check: it calls GetAdditionalFeesSteps, and if the list has any entry it attaches that list under the AdditionalFeesViewModel step.

That parent is present only for pv. GetToDestinationSteps adds the AdditionalFeesViewModel step inside a condition on ToDestination.pv, and the comment beside the fee attachment already says that for ct the step is not in the overview. So the present code states the mismatch and then goes ahead anyway.

The state that triggers it is easy to imagine. Someone picks pv, chooses a fee, then goes back and changes the destination to ct. Whether the draft clears the fee choices at that point is decided elsewhere and still has to be checked, but this builder should not depend on it. It reads toDestination itself, so it can tell which choices apply.

What AddPagesToStep does with a missing parent also has to be checked. It may ignore the pages, fail, or place them somewhere unexpected. None of those is something I want to rely on. If it quietly ignores them, the visible flow for ct probably does not change, but the request is still wrong and any later change to the node class could turn it into a real fault.

Take a draft past the overview with toDestination ct, a toCarrier with pp and ts set, and one fee chosen. Under the present code the carrier list becomes the PmvpComCarrierExpenseViewModel step followed by the TaxiServiceComCarrierViewModel step, attached under the CarrierTravelViewModel step. Then the fee list has one entry, Any is true, and AddPagesToStep is called with the additional fees step as parent. With the new code the same two carrier steps go under the same parent in the same order, and GetAdditionalFeesSteps is never called.

Now take the same fee with toDestination pv. Today the vehicle expense step and the additional fees step are added, and the single fee step is attached under the latter. The new code makes the same two calls on the node with the same arguments. A toCarrier left over from an earlier choice is skipped in both versions, since the carrier pages are tied to ct.

The smallest remedy would be one more condition around the fee block. I prefer to go a bit further, because the cause is that the parent pages are chosen in one method and the follow-ups in another, with the destination test repeated in each. AddToDestinationPages adds the destination steps and, directly after, the follow-ups of that destination in an if and else-if pair. The carrier and fee groups then sit side by side, and a third destination would have an obvious place to go.

Another option is to add the additional fees step for ct as well, so that the parent always exists. That would put a new screen in front of people whose destination is ct, and the existing comment says only pv destinations get it. Clearing the fee flags in the builder is worse still: the builder's job is to read the draft state, and someone who switches back to pv should find their choices intact.

The carrier flags move to GetCarrierTransportSteps, which keeps the order pp, pt, ts, ot and returns an empty list when toCarrier is null. The baggage follow-up moves to GetUnaccompaniedBaggageSteps in the same way: TRANSIT_TIME_ALLOTMENT gives the personal shipping step, cc gives the carrier shipping step, and a false answer or any other type gives nothing. Both now have the form the fee and lodging helpers already use, a method returning a List of ClaimStep.

The three copies of the Any check followed by AddPagesToStep become one small method, AddFollowUpPages. It keeps today's rule that an empty list attaches nothing. The parent is passed as a ClaimStep rather than as a type, so the baggage question can hand over the step it has just added, and no extra import is needed. The parent step is now looked up even when the list turns out empty; for fees GetToDestinationSteps already makes that same lookup, so I see no risk there.

In GetToDestinationSteps the pv case is split over two conditions testing the same value. Since the comment on the second one says CreateOverviewPageNode does the attaching, it has to change in any case, and I fold the additional fees step into the existing pv branch. The result is still the vehicle expense step followed by the additional fees step. The comment at the top of the file and the summary on the overview method also need to describe the new division of work.

One side effect deserves mention: the fee choices are no longer consulted for ct or for a destination that is neither ct nor pv. If the fees object could ever be missing in such a draft, building the flow would no longer touch it. For a destination that is neither, GetToDestinationSteps still supplies whatever it returns and no follow-up is attached. The page node manager constructs this builder from a claim draft and a parameter, and that call is unaffected.

A test should build the nodes from a draft past the overview with ct, one carrier flag and one fee, and assert that the carrier page is present and no fee page is. A second should use pv with the same fee and find it under the additional fees page, then switch the destination from pv to ct and back to show that the choice survives. I would also pin the order with all four carrier flags set, a null toCarrier with ct, and the baggage answers for both handled types and for a false answer, since that code moves without being meant to behave differently.

@@ -4,8 +4,8 @@
  * and copies the travel dates into the shared parameter. BuildPageNodes then reads the current
  * step and the detail flags of that state. Fixed pages come first, then an overview node whose
  * sub-pages depend on the user's choices. Later pages appear only once the saved step has passed
- * the overview, and each private helper turns one group of flags into claim steps in a fixed
- * order.
+ * the overview. Private helpers turn each group of flags into claim steps in a fixed order, and
+ * follow-up pages are attached only together with the page they belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,8 +102,9 @@
 
         /// <summary>
         /// The node stays bare until the saved step is past the overview. After that, sub-pages are
-        /// added in this order: to-destination steps, carrier transport steps, additional fee
-        /// steps, lodging steps, one meals step, then the baggage question and its follow-up.
+        /// added in this order: to-destination steps, the follow-up steps of the chosen destination
+        /// (carrier transport for ct, additional fees for pv), lodging steps, one meals step, then
+        /// the baggage question and its follow-up.
         /// </summary>
         private PageNode CreateOverviewPageNode()
         {
@@ -111,35 +112,7 @@
             PageNode node = new PageNode(DraftState.GetClaimStep(typeof(UatOverviewViewModel)));
             if (DraftState.IsStepAfterViewModelType(typeof(UatOverviewViewModel), step))
             {
-                node.AddPagesInCurrentPage(GetToDestinationSteps());
-
-                // Carrier sub-steps need a ct destination and a non-null toCarrier object; each
-                // set flag adds the step of its matching view model, in the order pp, pt, ts, ot.
-                if (DraftState.UserFlowState.details.toDestination == ToDestination.ct && DraftState.UserFlowState.details.toCarrier != null)
-                {
-                    List<ClaimStep> toCarrierSteps = new List<ClaimStep>();
-                    if (DraftState.UserFlowState.details.toCarrier.pp)
-                        toCarrierSteps.Add(DraftState.GetClaimStep(typeof(PmvpComCarrierExpenseViewModel)));
-                    if (DraftState.UserFlowState.details.toCarrier.pt)
-                        toCarrierSteps.Add(DraftState.GetClaimStep(typeof(PublicTransportationComCarrierViewModel)));
-                    if (DraftState.UserFlowState.details.toCarrier.ts)
-                        toCarrierSteps.Add(DraftState.GetClaimStep(typeof(TaxiServiceComCarrierViewModel)));
-                    if (DraftState.UserFlowState.details.toCarrier.ot)
-                        toCarrierSteps.Add(DraftState.GetClaimStep(typeof(OtherTranComCarrierViewModel)));
-
-                    // Carrier steps are attached under the carrier travel step rather than the
-                    // overview itself, and nothing is attached when no flag is set.
-                    if (toCarrierSteps.Any())
-                        node.AddPagesToStep(toCarrierSteps, DraftState.GetClaimStep(typeof(CarrierTravelViewModel)));
-                }
-
-                // Fee sub-steps are attached under the additional fees step. For a pv destination,
-                // GetToDestinationSteps puts that step in the overview; for ct it does not.
-                List<ClaimStep> additionalFees = GetAdditionalFeesSteps();
-                if (additionalFees.Any())
-                {
-                    node.AddPagesToStep(additionalFees, DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
-                }
+                AddToDestinationPages(node);
 
                 node.AddPagesInCurrentPage(GetLodgingSteps());
 
@@ -156,26 +129,7 @@
                 // follow-up depends on the answer.
                 var unaccompaniedBaggageAsk = DraftState.GetClaimStep(typeof(BaggageAskViewModel));
                 node.AddPagesInCurrentPage(new[] { unaccompaniedBaggageAsk });
-                if (DraftState.UserFlowState.details.unaccompaniedBaggage)
-                {
-                    List<ClaimStep> unaccompaniedBaggage = new List<ClaimStep>();
-
-                    // TRANSIT_TIME_ALLOTMENT leads to the personal shipping page and cc to the
-                    // carrier shipping page; any other type adds nothing, so the Any check below
-                    // skips the attach.
-                    if (DraftState.UserFlowState.details.unaccompaniedBaggageType == UnaccompaniedBaggageType.TRANSIT_TIME_ALLOTMENT)
-                    {
-                        unaccompaniedBaggage.Add(DraftState.GetClaimStep(typeof(PersonalShippingViewModel)));
-                    }
-                    else if (DraftState.UserFlowState.details.unaccompaniedBaggageType == UnaccompaniedBaggageType.cc)
-                    {
-                        unaccompaniedBaggage.Add(DraftState.GetClaimStep(typeof(CarrierShippingViewModel)));
-                    }
-
-                    if (unaccompaniedBaggage.Any())
-                        node.AddPagesToStep(unaccompaniedBaggage, unaccompaniedBaggageAsk);
-                }
-
+                AddFollowUpPages(node, GetUnaccompaniedBaggageSteps(), unaccompaniedBaggageAsk);
             }
             return node;
         }
@@ -196,13 +150,53 @@
             else if ( DraftState.UserFlowState.details.toDestination == ToDestination.pv )
             {
                 steps.Add(DraftState.GetClaimStep(typeof(PmvToDestExpenseViewModel)));
-            }
-            // Only pv destinations get the additional fees step here, placed after the vehicle
-            // expense step; CreateOverviewPageNode attaches the chosen fee sub-steps under it.
-            if (DraftState.UserFlowState.details.toDestination == ToDestination.pv)
-            {
+                // Only pv destinations get the additional fees step; AddToDestinationPages attaches
+                // the chosen fee sub-steps under it.
                 steps.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
             }
+            return steps;
+        }
+
+        /// <summary>
+        /// Add the pages of the chosen destination together with their follow-up pages
+        /// </summary>
+        private void AddToDestinationPages(PageNode node)
+        {
+            node.AddPagesInCurrentPage(GetToDestinationSteps());
+
+            // Each destination attaches only the follow-ups whose parent page belongs to it. Fee
+            // choices still saved in the draft are ignored unless the destination is pv.
+            if (DraftState.UserFlowState.details.toDestination == ToDestination.ct)
+            {
+                AddFollowUpPages(node, GetCarrierTransportSteps(), DraftState.GetClaimStep(typeof(CarrierTravelViewModel)));
+            }
+            else if (DraftState.UserFlowState.details.toDestination == ToDestination.pv)
+            {
+                AddFollowUpPages(node, GetAdditionalFeesSteps(), DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
+            }
+        }
+
+        /// <summary>
+        /// Get steps for "Carrier travel" screen
+        /// </summary>
+        private List<ClaimStep> GetCarrierTransportSteps()
+        {
+            // Adds one step per set carrier flag, in the order pp, pt, ts, ot; without a toCarrier
+            // object, or with no flag set, the list is empty.
+            var steps = new List<ClaimStep>();
+            var toCarrier = DraftState.UserFlowState.details.toCarrier;
+            if (toCarrier == null)
+                return steps;
+
+            if (toCarrier.pp)
+                steps.Add(DraftState.GetClaimStep(typeof(PmvpComCarrierExpenseViewModel)));
+            if (toCarrier.pt)
+                steps.Add(DraftState.GetClaimStep(typeof(PublicTransportationComCarrierViewModel)));
+            if (toCarrier.ts)
+                steps.Add(DraftState.GetClaimStep(typeof(TaxiServiceComCarrierViewModel)));
+            if (toCarrier.ot)
+                steps.Add(DraftState.GetClaimStep(typeof(OtherTranComCarrierViewModel)));
+
             return steps;
         }
 
@@ -241,5 +235,34 @@
 
             return steps;
         }
+
+        /// <summary>
+        /// Get follow-up steps for the baggage question
+        /// </summary>
+        private List<ClaimStep> GetUnaccompaniedBaggageSteps()
+        {
+            // TRANSIT_TIME_ALLOTMENT leads to the personal shipping page and cc to the carrier
+            // shipping page; any other type, or no unaccompanied baggage, gives an empty list.
+            var steps = new List<ClaimStep>();
+            if (!DraftState.UserFlowState.details.unaccompaniedBaggage)
+                return steps;
+
+            if (DraftState.UserFlowState.details.unaccompaniedBaggageType == UnaccompaniedBaggageType.TRANSIT_TIME_ALLOTMENT)
+                steps.Add(DraftState.GetClaimStep(typeof(PersonalShippingViewModel)));
+            else if (DraftState.UserFlowState.details.unaccompaniedBaggageType == UnaccompaniedBaggageType.cc)
+                steps.Add(DraftState.GetClaimStep(typeof(CarrierShippingViewModel)));
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Attach follow-up pages under their parent step. The parent must already be in the node;
+        /// an empty list attaches nothing.
+        /// </summary>
+        private void AddFollowUpPages(PageNode node, List<ClaimStep> followUps, ClaimStep parent)
+        {
+            if (followUps.Any())
+                node.AddPagesToStep(followUps, parent);
+        }
     }
 }
